In the check box editor for [Flags] enums, the box for a zero-valued member such as None starts ticked whatever the current value is, and ticking or unticking it changes nothing. Make it meaningful: it should be ticked exactly when the value is 0, follow along as other boxes change, and clear all other options when the user ticks it. Enums without a zero member should behave as before.

Each option's box starts from the test ( intValue & optionValue ) == optionValue. For a zero option this is always true, as the comment beside it admits. The toggle handler then ORs together the tags of all checked boxes, and a zero tag contributes nothing. So the box for a member like None claims something false whenever another flag is set, and clicking it only writes the same value back. Yet that box is the natural place for a user to say "no flags at all", which today means unticking every other box by hand.

Take an enum with None = 0, Read = 1 and Write = 2, and a current value of 3. Under the present lines all three boxes start ticked; unticking None gives 3, and ticking it again gives 3. With the new rule None starts unticked, because a zero option counts as checked only when the whole value is 0. Ticking it unticks Read and Write and writes 0. Ticking Read afterwards writes 1 and unticks None.

The handler has to know which box the user touched, because "None was just ticked" and "None was already ticked when Read was ticked" look the same from the list alone. I therefore pass the changed box along from the closure. I considered simply hiding the zero member, but that loses the one-click clear and drops a declared value from the editor. Resynchronising every box after every toggle is also tempting, but it would alter how combined members behave: with a ticked box worth 3, unticking Read still leaves 3 today. That is a separate question, so an ordinary toggle adjusts only zero-valued boxes and the OR over checked boxes stays as it is.

Setting Checked from code raises CheckedChanged on those boxes too, so without a guard a clear would re-enter the handler for each box it unticks and write intermediate values. A boolean field marks the synchronising loop, and nested calls return at once. One EnumEditProperty instance is registered for the whole program, so the field is shared between edit sessions, but it is set only during that synchronous loop and reset in a finally block. I assign e.Value last and once per user toggle, as now, so whatever reacts to the assignment finds the boxes already consistent.

Unticking None while nothing else is ticked still yields 0, so the box ticks itself again; that is right, since the value really is 0. A value whose bits match no member, say 8 here, starts with every box unticked, None included. An enum with no zero member never enters the clear path and skips the synchronising assignments. Tests should pin the initial state for 0 and 3, the clear from 3 to 0 with a single write, None dropping out when Read is ticked, None returning when the last flag is unticked, and an unchanged result for an enum without a zero member. The file's opening comment also describes the old rules and needs to match.

@@ -2,7 +2,9 @@
  * Edits enum and nullable-enum properties. An enum without [Flags] gets a pooled drop-down list of
  * its values. A [Flags] enum gets a pooled FlowLayoutPanel with one pooled CheckBox per value of
  * Enum.GetValues. For flags, each box starts checked when all of its bits are set in the current
- * value. Any toggle rebuilds the whole value by OR-ing the bits of every checked box.
+ * value; the box of a zero-valued member is checked only while the whole value is 0. Checking that
+ * box clears all others. Any other toggle rebuilds the whole value by OR-ing the bits of every
+ * checked box.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +116,13 @@
 
       panel.Controls.Add( checkBox );
       // With values 1 and 2 and a current value of 3, both boxes are checked, since 3 & 1 == 1 and
-      // 3 & 2 == 2. A zero-valued member is always checked, because x & 0 == 0.
-      checkBox.Checked = ( intValue & optionValue ) == optionValue;
+      // 3 & 2 == 2. A zero-valued member is checked only when the current value is 0.
+      checkBox.Checked = IsOptionChecked( intValue, optionValue );
 
 
       // The handler is attached after Checked is set, so the initial state does not write the
       // value back.
-      EventHandler checkBox_CheckedChanged = ( s_, e_ ) => { EditProperty_Multiple_Load_OneOption_checkBox_CheckedChanged( e, type, checkBoxes ); };
+      EventHandler checkBox_CheckedChanged = ( s_, e_ ) => { EditProperty_Multiple_Load_OneOption_checkBox_CheckedChanged( e, type, checkBoxes, checkBox ); };
       checkBox.CheckedChanged += checkBox_CheckedChanged;
       checkBoxes.Add( checkBox );
 
@@ -134,16 +136,47 @@
 
     }
 
-    private void EditProperty_Multiple_Load_OneOption_checkBox_CheckedChanged( EditPropertyEventArgs e, Type type, List<CheckBox> checkBoxes )
+    // True only while the handler below sets boxes itself, so that their events are ignored.
+    private bool isSyncingCheckBoxes;
+
+    private void EditProperty_Multiple_Load_OneOption_checkBox_CheckedChanged( EditPropertyEventArgs e, Type type, List<CheckBox> checkBoxes, CheckBox changedCheckBox )
     {
+      if( isSyncingCheckBoxes )
+        return;
+
+      // Checking a zero-valued member means "no flags": the value becomes 0.
+      bool isClear = changedCheckBox.Checked && (int)Convert.ChangeType( changedCheckBox.Tag, typeof( int ) ) == 0;
+
       // Starting from 0, checked boxes with 1 and 4 give 5. A checked zero member adds nothing.
       int value = 0;
       foreach( var checkBox in checkBoxes )
       {
-        if( checkBox.Checked )
+        if( checkBox.Checked && !isClear )
           value |= (int)Convert.ChangeType( checkBox.Tag, typeof( int ) );
       }
+
+      // A clear updates every box; any other toggle updates only the zero-valued members.
+      isSyncingCheckBoxes = true;
+      try
+      {
+        foreach( var checkBox in checkBoxes )
+        {
+          var optionValue = (int)Convert.ChangeType( checkBox.Tag, typeof( int ) );
+          if( isClear || optionValue == 0 )
+            checkBox.Checked = IsOptionChecked( value, optionValue );
+        }
+      }
+      finally
+      {
+        isSyncingCheckBoxes = false;
+      }
+
       e.Value = Enum.ToObject( type, value );
+    }
+
+    private static bool IsOptionChecked( int value, int optionValue )
+    {
+      return optionValue == 0 ? value == 0 : ( value & optionValue ) == optionValue;
     }
 
   }
